The automatic test on a G-ball element always moves both axes in turn, so the marker never travels along one axis alone. That makes it hard to judge a single axis's range or direction, or to hold the other axis at a chosen value while one sweeps. Let the user pick whether the automatic test drives both axes, only X or only Y. A driven axis should keep today's pace. An axis left out should hold its test value, including when the test value is reset. Driving both stays the default and behaves as now.

The automatic test runs through CustomAutoUpdateTestValue, which looks at the UpdateXAxisTestValue flag, advances one axis and then flips the flag. The flag starts true, so X moves on the first call, Y on the second, X on the third, and so on. Nothing in that method can stop either axis from taking its turn. Someone who wants to see only the horizontal travel of the marker gets a combined path instead, because Y is also moving on every second call.

ResetTestValue has the same all-or-nothing shape. When the element is selected it writes 0 to both XAxis.Range.TestValue and YAxis.Range.TestValue; when it is not selected it touches neither. If I only taught the tick method about a choice of axes, a value parked by hand on the idle axis would survive the sweep but be wiped by the next reset. The two methods have to agree on which axes belong to the automatic test, so the choice needs to be consulted in both.

The choice has three meaningful states: both, X only, Y only. Two booleans would also express it, but they allow a fourth state in which the test runs and nothing moves, which is of no use to anybody. A small enum, GBallAutoTestAxes, states the three cases directly and is easy to offer in a picker. I put Both first so that the default value of the type is also the present behaviour, and I still initialise the field to it explicitly so the intent is plain. Two private helpers, AutoTestsXAxis and AutoTestsYAxis, turn the setting into the question each method asks, so the comparison is written once per axis.

Pace is the part that needs a decision. The simplest single-axis mode would advance the selected axis on every call, but an axis that moves on every second call today would then move twice as fast as soon as the other one is left out. Someone comparing the two modes would see a different sweep for the same range. I prefer to keep the alternation exactly as it is and let the turn of an excluded axis pass without movement. The flag still flips on every call, so the driven axis advances just as often as it does in the combined mode.

With the present lines, four calls from a fresh element move X, Y, X, Y. Under the new lines with Both selected, the helpers are both true and the sequence is still X, Y, X, Y, each with the same UpdateTestValue(true, 60) arguments. With XOnly selected the same four calls move X, nothing, X, nothing. With YOnly they give nothing, Y, nothing, Y. The cost is that the first visible step can come one call late when the chosen axis is not the one due next, and I think that is acceptable for a preview.

For the reset, take X at 1.2 and Y at 0.8 on a selected element. Today ResetTestValue(true) leaves both at 0. With Both it still does, in the same order. With XOnly, X goes to 0 and Y stays at 0.8, which is what someone holding Y at a chosen value wants. ResetTestValue(false) continues to change nothing in any mode, because the outer check on elementIsSelected stays in front of the new ones.

I considered returning the excluded axis to zero at the moment the setting changes, so that the sweep would start along a clean line. I decided against it: the setter would then overwrite a value the user may have just entered, and picking an axis should not move the marker by itself. Someone who wants the idle axis at zero can reset while both axes are included and then narrow the choice, or set the value directly.

The public property AutoTestAxes raises a property change so that a bound control can follow it, and it does so only when the value really differs. It is a preview setting and not part of the layout, so I do not raise the has-changed notification for it and I do not store it with the scene. The base class's RaisePropertyChanged probably only notifies listeners, but it still has to be checked that nothing listening there treats every property change as an unsaved layout change or an undo step.

Callers elsewhere construct the element with a marker image string, read its PositionIndicator and XAxis, and use the static Count for saving. None of that is affected, since the new type and property are additions and the method signatures are unchanged. The comment on the alternation flag does need attention: it describes the flag as the reason the axes alternate, and now a turn may also be skipped. The file summary gains a sentence for the same reason.

A test should pin down the default first: a new element reports Both, successive ticks move X then Y, and a selected reset zeroes both. Then, for XOnly and YOnly, it should run an even number of ticks, confirm that the excluded axis's test value is exactly what it was, and confirm that the driven axis has advanced on only half of them. The last case is a reset in a single-axis mode with a non-zero value on the other axis, checked once with the element selected and once without. Switching back to Both after an odd number of ticks is worth one more check, since the next turn then belongs to Y.

@@ -6,7 +6,8 @@
  * move the marker. Initialise runs on the dispatcher: it loads the marker first, then the element
  * defaults, then both axes, and finally clears every change flag. The adorner methods attach a
  * DynamicAdorner holding the marker, and GetDynamicLayerImage draws that marker offset into the
- * layer.
+ * layer. AutoTestAxes picks which axes the automatic test moves and resets; an axis left out keeps
+ * its test value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 namespace ZenveTec
 {
     /// <summary>
+    /// The axes of a GBallElement that the automatic test value drives.
+    /// </summary>
+    public enum GBallAutoTestAxes
+    {
+        /// <summary>
+        /// X and Y move on alternate ticks.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only X moves; Y holds its test value.
+        /// </summary>
+        XOnly,
+        /// <summary>
+        /// Only Y moves; X holds its test value.
+        /// </summary>
+        YOnly
+    }
+
+    /// <summary>
     /// Interaction logic for GBallElement.xaml
     /// </summary>
     public partial class GBallElement : Element, ISupportsAutoTestValue, IUndo, IGBallElement
@@ -37,10 +57,12 @@
         internal static int Count;
         private AutoTestValue automaticTestValue;
         /// <summary>
-        /// Flipped on every CustomAutoUpdateTestValue call, so successive automatic ticks alternate
-        /// between the X and Y axis; starting true makes X move first.
+        /// Flipped on every CustomAutoUpdateTestValue call, so successive automatic ticks are
+        /// alternately the turn of the X and Y axis; starting true gives X the first turn. The turn
+        /// of an axis excluded by autoTestAxes passes without movement.
         /// </summary>
         private bool UpdateXAxisTestValue = true;
+        private GBallAutoTestAxes autoTestAxes = GBallAutoTestAxes.Both;
 
         private MarkerElement positionIndicator;
         private GBallAxis xAxis;
@@ -181,15 +203,41 @@
         }
 
         /// <summary>
-        /// Reset the automatic test value
+        /// Gets/sets which axes the automatic test value drives. This only affects the preview, so
+        /// it does not flag the element as changed.
+        /// </summary>
+        public GBallAutoTestAxes AutoTestAxes
+        {
+            get { return autoTestAxes; }
+            set
+            {
+                if (value != autoTestAxes)
+                {
+                    autoTestAxes = value;
+                    RaisePropertyChanged(nameof(AutoTestAxes));
+                }
+            }
+        }
+
+        private bool AutoTestsXAxis => autoTestAxes != GBallAutoTestAxes.YOnly;
+        private bool AutoTestsYAxis => autoTestAxes != GBallAutoTestAxes.XOnly;
+
+        /// <summary>
+        /// Reset the automatic test value of each axis that the automatic test drives
         /// </summary>
         public void ResetTestValue(bool elementIsSelected)
         {
             // When the element is not selected, the current test values are left untouched.
             if (elementIsSelected)
             {
-                XAxis.Range.TestValue = 0;
-                YAxis.Range.TestValue = 0;
+                if (AutoTestsXAxis)
+                {
+                    XAxis.Range.TestValue = 0;
+                }
+                if (AutoTestsYAxis)
+                {
+                    YAxis.Range.TestValue = 0;
+                }
             }
         }
 
@@ -445,12 +493,16 @@
         }
         private void CustomAutoUpdateTestValue()
         {
+            // Each call is the turn of only one axis. An excluded axis lets its turn pass, so the
+            // other axis keeps the same pace as when both are driven.
             if (UpdateXAxisTestValue)
             {
-                // Each call advances only one axis, so both axes move on alternate ticks.
-                XAxis.Range.UpdateTestValue(true, 60);
-            }
-            else
+                if (AutoTestsXAxis)
+                {
+                    XAxis.Range.UpdateTestValue(true, 60);
+                }
+            }
+            else if (AutoTestsYAxis)
             {
                 YAxis.Range.UpdateTestValue(true, 60);
             }
